When saving or listing users fails, the error is hard to act on. A save for a user id that does not exist reports success. Other save failures lose the original error number, give a line without saying which procedure it belongs to, can garble text containing a percent sign, and can leave the encryption key open on the connection. A paged listing with an unknown filter or sort column fails without saying which argument was wrong. Make these failures clear and clean; valid calls must give the same results as today.

UpdateUser has a TRY and CATCH, so on paper its failures are covered. What reaches the caller is weaker than that suggests. The CATCH rolls back, takes ERROR_MESSAGE(), appends ERROR_LINE() and raises the result again. RAISERROR with a message string always reports error number 50000, so a foreign key conflict and a deadlock look alike to any code that inspects the number. The real number is available through ERROR_NUMBER() and is simply dropped.

The line number is also less useful than it looks. ERROR_LINE() is relative to the routine in which the error occurs, and the TRY body calls other procedures to open and close the key. If the opening procedure fails on its line 5, the caller reads "Error Line: 5" and naturally looks at line 5 of UpdateUser. Adding ERROR_PROCEDURE() removes that trap. I keep the message and the "Error Line" part as they stand and append the two new facts after them, so anything that matches the start of the text still matches.

There is a quieter fault in the same RAISERROR. Its first argument is a format string, and the present code passes the captured message there. If that message quotes data with a percent sign in it, the characters after the sign are read as a placeholder. The text then comes out altered, or the server complains about the format instead of the real problem. Passing N'%s' as the format and the message as its argument makes the text plain data.

The key is the next gap. In the TRY, the key is opened before the main UPDATE and closed just before COMMIT TRAN. Any error between those points jumps to the CATCH, which rolls back and raises but never closes the key. A rollback does not undo opening a key, so the session keeps it. A caller that stays on the same connection then starts its next call in a state it did not ask for.

I cannot just call the closing procedure unconditionally in the CATCH. An error may strike before the key is opened, or after it is closed, for instance in the commit itself. Closing a key that is not open probably raises its own error, which would add noise to the one that matters. So I record the state in @KeyIsOpen, set to 1 after the open succeeds and back to 0 after the normal close. If control leaves before the declaration runs, the variable is null, and the test for 1 is false, which is the right answer.

Order inside the CATCH matters a little. I read the error functions into variables first, then close the key, then raise. The functions would keep their values across the call anyway, but capturing first makes it plain that the cleanup cannot disturb the report. The raise comes last because a caller with its own TRY takes control at that moment, and nothing after it would run.

The missing user is a different kind of failure: none is reported at all. The SELECT that loads the old photo, thumbnail and owner finds no row, the variables stay null, the later UPDATE matches nothing, and the transaction commits. With @UserID = 57 and no such row, the present lines carry on silently. Checking @@ROWCOUNT directly after that SELECT costs no extra query, and raising there hands control to the existing CATCH. The caller then gets "User 57 does not exist", followed by the line, UpdateUser as the procedure and 50000 as the number. This is a visible change, but only for a save that stores nothing.

GetUsersPaged builds its statement as text and puts the filter and sort names in through QUOTENAME. With @FilterColumn = 'Login' and a non-empty @FilterValue, the present lines append AND [Login] LIKE @FilterValue, and the failure then comes from the generated batch as an invalid column name. Nothing there tells the reader whether the filter or the sort argument was at fault. With the check in place the caller reads: Cannot filter users: there is no column "Login". Likewise a sort of 'Login ASC' has its direction stripped first, and the message then names Login as the sort column.

I look the name up in sys.columns for UsersDecrypted, the view the generated query selects from, instead of keeping a list of allowed names in the procedure. A hand-written list would have to follow every new column, and would refuse names that work now. The lookup accepts what the query itself can resolve. It also needs no new permission in practice: dynamic SQL already requires the caller to be able to select from the view, and that right makes its columns visible in the catalogue.

The checks sit where each name is about to be used, not at the top. A bad @FilterColumn with an empty @FilterValue is ignored today, and it stays ignored because the check is inside the @FilterValue branch. An empty @FilterColumn still goes to the ELSE that searches several columns. Both refusals close the key before raising and then RETURN, since RAISERROR outside a TRY does not stop the procedure.

The comment above Execute.Sql describes the CATCH as appending only the line, so it has to be brought up to date along with the missing-user and column rules. One limit deserves attention: FluentMigrator does not rerun a version it has recorded, so a database that already has 4380 keeps its current procedures. Whether any such database matters still has to be checked before release; if so, the same bodies need a later migration as well.

A test should run the migration on an empty database and pin a few things. Updating an absent id raises and names the id. A forced failure after the key is opened leaves no row in sys.openkeys, and one before it is opened yields a single error. A message containing a percent sign arrives intact. For the listing, an unknown filter and an unknown sort each name their own argument, while a valid column with ASC, DESC or no direction returns the same page as before.

@@ -26,10 +26,13 @@
 		// FailedLogins, an @OwnerID of null or 0 keeps the stored owner, and personal fields pass
 		// through NewFieldEncrypt between OpenCYNEDEXKey and CloseCYNEDEXKey. A replaced photo or
 		// thumbnail loses its Files row: old 7 and new 9 deletes file 7, old 7 and new null
-		// deletes it, and old 7 and new 7 keeps it. On error, CATCH rolls back and re-raises the
-		// message with the failing line appended. The view decrypts those fields with a
-		// case-insensitive collation and left-joins the owner row, so users without an owner still
-		// appear, with null owner columns.
+		// deletes it, and old 7 and new 7 keeps it. An @UserID without a row in Users is an error.
+		// On error, CATCH rolls back, closes the key if it is still open, and re-raises the message
+		// with the failing line, the procedure that line belongs to and the original error number
+		// appended. The view decrypts the personal fields with a case-insensitive collation and
+		// left-joins the owner row, so users without an owner still appear, with null owner
+		// columns. GetUsersPaged refuses a filter or sort column that the view does not have, and
+		// its error tells which of the two was wrong and names the column.
 		Execute.Sql(
 			"""
 
@@ -112,10 +115,19 @@
 								@OldOwnerID = OwnerID
 							FROM Users
 							WHERE UserID = @UserID
+
+							--must directly follow the SELECT above, which sets @@ROWCOUNT
+							IF @@ROWCOUNT = 0
+							BEGIN
+								RAISERROR('User %d does not exist', 16, 1, @UserID);
+							END
 						
 							IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID 
 						
+						    --tells CATCH whether the key has to be closed; null there if the error came earlier
+						    DECLARE @KeyIsOpen bit = 0
 						    exec OpenCYNEDEXKey
+						    SET @KeyIsOpen = 1
 						
 							UPDATE Users SET
 								RoleID = @RoleID,
@@ -163,6 +175,7 @@
 								WHERE FileId = @OldThumbnailFileId
 						
 						    exec CloseCYNEDEXKey
+						    SET @KeyIsOpen = 0
 						
 							COMMIT TRAN
 						END TRY
@@ -173,10 +186,21 @@
 							DECLARE @ErrorSeverity INT;
 							DECLARE @ErrorState INT;
 							SELECT
-							 @ErrorMessage = ERROR_MESSAGE() + N' Error Line: ' + CAST(ERROR_LINE() as nvarchar(10)),
+							 @ErrorMessage = ERROR_MESSAGE()
+								+ N' Error Line: ' + CAST(ERROR_LINE() as nvarchar(10))
+								+ N' Error Procedure: ' + ISNULL(ERROR_PROCEDURE(), N'-')
+								+ N' Error Number: ' + CAST(ERROR_NUMBER() as nvarchar(10)),
 							 @ErrorSeverity = ERROR_SEVERITY(),
 							 @ErrorState = ERROR_STATE();
-							RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);
+
+							--the rollback does not close the key
+							IF @KeyIsOpen = 1
+							BEGIN
+								exec CloseCYNEDEXKey
+							END
+
+							--the message is passed as an argument, so that a percent sign in it is not read as a placeholder
+							RAISERROR (N'%s', @ErrorSeverity, @ErrorState, @ErrorMessage);
 						END CATCH;
 						RETURN
 						GO
@@ -552,7 +576,17 @@
 						IF @FilterValue <> ''
 						BEGIN
 							IF @FilterColumn <> ''
+							BEGIN
+								--checked here, since an error from the dynamic query does not tell which argument was wrong
+								IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE name = @FilterColumn AND object_id = OBJECT_ID(N'dbo.UsersDecrypted'))
+								BEGIN
+									EXEC CloseCYNEDEXKey
+									RAISERROR('Cannot filter users: there is no column "%s"', 16, 1, @FilterColumn)
+									RETURN
+								END
+
 								SET @sql = @sql + ' AND ' + QUOTENAME(@FilterColumn) + ' LIKE @FilterValue '
+							END
 							ELSE
 								SET @sql = @sql + '
 									AND (Username LIKE @FilterValue
@@ -575,6 +609,15 @@
 								SET @SortDirection = ' ASC'
 								SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
 							END
+
+							--checked after the direction is cut off, so that only the column name is looked up
+							IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE name = @SortColumn AND object_id = OBJECT_ID(N'dbo.UsersDecrypted'))
+							BEGIN
+								EXEC CloseCYNEDEXKey
+								RAISERROR('Cannot sort users: there is no column "%s"', 16, 1, @SortColumn)
+								RETURN
+							END
+
 							SET @sql = @sql + ' ORDER BY ' + QUOTENAME(@SortColumn) + @SortDirection + ' '
 						END
 
